Every time the menu opens, the camera starts high and creeps down 0.1 units per frame until it reaches its resting point. From the starting height that takes several seconds, and the player has no way to cut it short. Returning players should be able to end the descent at once with any key press, mouse click or touch. The camera and both background layers should land where they would have settled anyway. The skip should be something a scene can turn off, and a UI button should be able to trigger it as `SkipIntro`.

The camera's intro works through a shared field. In Start, `camPos` first holds the starting point (10.79, 35.23, -10) that the transform is placed at. It is then reused as a per-frame step of (0, -0.1, 0). Each Update checks `transform.position.y - semyViewY <= 0.0f` before moving. Once that holds, it zeroes `camPos.y`, and `transform.Translate(camPos)` becomes a no-op. After the translate, the two background layers are repositioned: `background` from a y worked out before the move, and `background_02` from the camera's new position. So the descent ends only when the check passes, and nothing outside the frame loop can end it.

The stop check runs before the translate, so the camera rests at the first position at or below `semyViewY`. As an example, suppose the halved screen measure comes out at a `semyViewY` of 5. The camera needs 35.23 − 0.1·n ≤ 5, which means n = 303 steps. It comes to rest near y 4.93, about five seconds at the targeted 60 frames a second. On that frame `background` sits at y 5.03 − 10 = −4.97 and `background_02` at 4.93 / 1.5 ≈ 3.29. A player who opens the menu often waits through all of it every time.

The wanted behaviour is a skip. On a key press, click or touch while the camera is still descending, it should jump to its resting height, and the layers should follow on the same frame. I want the skip in two parts. A public `SkipIntro` does the actual work. A private input check calls it from Update. Being public, `SkipIntro` can be wired to a UI button's click event the same way `OnSound` probably is. Scenes whose only input is a button then get the feature without relying on raw input. A public `skipOnInput` bool, defaulting to true, lets a scene keep the input path off. Components added with `AddComponent<MenuCamera>()` get the initializer value, so code that builds the menu camera that way needs no change and simply gains the skip.

Inside `SkipIntro`, the flag for "still descending" is `camPos.y` itself. It is −0.1 while moving and 0 once Update has stopped it, so I don't need a second state field that could drift out of step. If it is already 0, the method returns. This also covers a call before Start runs, because `camPos` is then the default zero vector. Otherwise it zeroes `camPos.y`. If the camera is above `semyViewY`, it copies the current position, sets y to `semyViewY` and assigns it back. I set the position directly rather than translating by the remaining distance. `Translate` works in local space, and an absolute assignment says exactly what is meant. X and z are kept, so only the height changes.

The snap target is `semyViewY` exactly, not the overshoot point the stepping would reach. That point depends on how 0.1 divides the distance, and it sits at most 0.1 below the target. Landing on the threshold itself is the natural resting point. It also keeps the stop check happy on later frames, because `y - semyViewY` is 0, which satisfies `<= 0.0f`. Even if a float round-trip left a tiny positive difference, `camPos.y` is already zero, so the camera could not move again.

Ordering inside Update matters. The skip check goes at the very top, before the stop check and before the background layers are placed. A skip on a given frame then moves the camera first. The stop check sees it at rest, and `Translate` moves by zero. `background` and `background_02` are computed from the snapped position, so nothing is a frame out of place. With the same example of `semyViewY` 5, skipping on the first frame leaves the camera at y 5, `background` at y −5 and `background_02` at 5 / 1.5 ≈ 3.33. These are the values the layer formulas give for the resting height, without waiting through hundreds of frames.

For input, `Input.anyKeyDown` is true only on the frame a key or mouse button goes down, so a held key cannot re-trigger anything. It also covers the mouse click. Touches are not guaranteed to show up there, so I also loop over `Input.touchCount` and treat any touch in the `TouchPhase.Began` phase as a request. The check returns false at once when `skipOnInput` is off or `camPos.y` is already 0. After the intro, Update does no more than a couple of comparisons for this.

There is one interaction to accept. A click on the sound button during the descent also counts as a skip. `OnSound` still runs as it does now, because the skip never touches `ItemsManager._soundMode` or the audio source. The player just sees the camera settle at the same moment. That seems reasonable for a menu, and a scene that dislikes it can turn `skipOnInput` off and keep only the button route.

Comments need to follow. The header paragraph should say the descent can be ended early. The Start comment says `camPos` stays the step "until Update zeroes it", which stops being the whole truth once `SkipIntro` can zero it too. The layer formulas, the audio cycle and the 60 fps target stay as they are. `startButton`, `background` and `background_02` keep their names and types, so scene setup that assigns them is unaffected.

A test should pin a few things. A fresh camera that gets `SkipIntro` after Start ends with y equal to `semyViewY` and a step y of 0. Later Updates leave it there. The backgrounds on the next frame match y − 10 and y / 1.5. A second `SkipIntro` changes nothing. A call before Start changes nothing. With `skipOnInput` false, input leaves the stepping untouched.

@@ -1,7 +1,8 @@
 /*
  * Places the menu camera high, then steps it down each frame until it reaches the point set in
- * Start. The two background layers follow it at different rates. OnSound cycles three audio modes
- * through a shared counter.
+ * Start. The two background layers follow it at different rates. A key press, click or touch
+ * (or a call to SkipIntro, e.g. from a UI button) ends the descent early at the resting point.
+ * OnSound cycles three audio modes through a shared counter.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     public GameObject background;
     public GameObject background_02;
     public GameObject startButton;
+
+    // When true, a key press, click or touch during the descent drops the camera straight to
+    // its resting point.
+    public bool skipOnInput = true;
 
     private Vector3 camPos;
     private Vector3 backgroundPos;
@@ -42,11 +47,48 @@
         transform.position = camPos;
 
         // From here camPos is the per-frame step of 0.1 down, about 6 units a second at 60 fps,
-        // until Update zeroes it.
+        // until Update zeroes it or SkipIntro ends the descent early.
         camPos.x = 0f;
         camPos.y = -0.1f;
         camPos.z = 0.0f;
 	}
+
+    // Ends the intro descent at once, placing the camera at the height where Update would stop
+    // it. Safe to call at any time; once the camera has settled it does nothing.
+    public void SkipIntro()
+    {
+        if (camPos.y == 0)
+        {
+            return;
+        }
+        camPos.y = 0;
+        if (transform.position.y > semyViewY)
+        {
+            Vector3 restPos = transform.position;
+            restPos.y = semyViewY;
+            transform.position = restPos;
+        }
+    }
+
+    private bool SkipRequested()
+    {
+        if (!skipOnInput || camPos.y == 0)
+        {
+            return false;
+        }
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     public void OnSound()
     {
@@ -72,6 +114,12 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Checked first so the stop test and the background layers below see the snapped position.
+        if (SkipRequested())
+        {
+            SkipIntro();
+        }
+
         if (transform.position.y - semyViewY <= 0.0f)
         {
             camPos.y = 0;
